Turning a page in the thanks-letter history costs a full history request every time. The page and page size are never sent to the server; they only decide which senders the client shows. The service also cannot say which page is showing, how many there are, or whether another lies before or after it. Once a history is loaded, it should be possible to move through its senders without contacting the server, and to read the paging position. Asking for a page that does not exist must leave the shown senders alone. Loading a history must work as it does now.

RequestHistory takes a page and a perpage, but the url it executes is just "/thanksLetter/history". Neither number goes into the request. They are used only after the response is stored and Init has run, when the client cuts one page of senders out of the result for senderPaginator. So the two arguments look like a server query and are really a local view setting.

The consequence is that fetching and paging are one operation. Anyone who wants page 3 after page 2 has to go through the coroutine again, issue an identical request, replace responseHistory and run Init again, only to pick a different slice. The data needed for page 3 is most likely already in memory, because the slice is cut from whatever that parameterless request returned.

Take a history of 25 senders and a perpage of 10. RequestHistory(2, 10) executes the url and computes a start of 10 and a max of 20, which the comment there describes as indexes 10 through 19. Going on to page 3 today means RequestHistory(3, 10): the same url, another wait, then a start of 20 and a max of 30. The only thing that differs between the two calls is that small piece of arithmetic.

The second gap is that the position is forgotten. page and perpage are parameters of the coroutine and nothing keeps them afterwards, so a dialog that wants to enable or disable its arrows has to remember both numbers and work out the page count itself. I want the service to own that, since it is the one that does the slicing and knows what was sliced.

My approach is to end RequestHistory right after Init with a call to a private ApplySenderPage, and let the existing slicing code become the body of that method. The slicing statements stay as they are, so a load produces the same senders for the same arguments. ApplySenderPage additionally records SenderPage and SenderPerPage once the paginator is filled, which means the recorded position always describes what the paginator holds.

The obvious alternative is to make RequestHistory skip the request when a history is already there. I reject that. The name promises a request, and the history dialog calls it through StartCoroutine and then hands senderPaginator to the Dispatcher; a caller that wants fresh letters would silently get old ones. Keeping the load unconditional and adding separate moves makes the choice explicit at the call site.

Sending page and perpage to the server would be the other way out, but that needs an endpoint that understands them, and nothing here suggests it does. It would also still cost a round trip per page. Local moves need nothing from the server at all.

The moves themselves are MoveToSenderPage, MoveToNextSenderPage and MoveToPreviousSenderPage. They are plain methods returning bool, not coroutines, because nothing in them waits. MoveToSenderPage refuses a page below 1 or above SenderPageCount and returns false before touching the paginator. With the 25 senders above, SenderPageCount is 3: moving next from page 2 fills the paginator with indexes 20 through 24 and returns true, and moving next again returns false with page 3 still in place.

RequestHistory is deliberately more lenient than the moves. Today page 0 yields an empty list, and so does a page past the end, and I keep both so that no existing call changes. But it means SenderPage can hold a number that is not a real page, and the relative moves have to cope with that. If page 5 is loaded for the 25 senders, start is 40 and the list is empty; a naive step back would ask for page 4, which does not exist either, and the user would be stuck. Taking the smaller of SenderPage - 1 and SenderPageCount lands on page 3 instead. In the same way, the next move takes at least page 1, so a load with page 0 or a negative page leads forward to the first page.

HasNextSenderPage and HasPreviousSenderPage have to agree with those moves, otherwise an arrow would be enabled and do nothing. Next is simply SenderPage below SenderPageCount, which also covers page 0. Previous needs SenderPage above 1 and at least one existing page: without the second half, loading page 2 of an empty history would claim there is something to go back to.

SenderPageCount returns 0 when there is no history yet or when the recorded perpage is not positive. The latter is not just tidiness, since RequestHistory accepts a perpage of 0 and the count divides by it. I compute whole pages plus one for a remainder instead of the common add-then-divide form, because adding a very large perpage to the sender count could overflow, and passing a huge size is a natural way to ask for everything on one page. For 20 senders and a perpage of 10 this gives 2, for 21 it gives 3, and for none it gives 0.

Two things remain for callers. A move refills the same senderPaginator object instead of creating a new one, so a view that was bound through the Dispatcher probably has to be set again after a move, exactly as the history dialog does after a load. And GetSendersAsFriend is called on each move, so the Friend objects on a page may be new instances each time; that already happens on every request today. Whether the number of entries it returns always equals senders.Count still has to be checked, because the page count rests on the latter.

A move made while a new request is still in flight works on the history that is loaded at that moment. When the response arrives, RequestHistory applies the page it was given, so the arguments of the load win. There is no yield between storing the response and applying the page, so a move cannot slip in between and see a history that has not been through Init.

Tests should pin down that loading pages 1, 2 and 3 of 25 senders gives 10, 10 and 5 entries, and that moving to the same pages gives the same entries without another request. They should also check that a refused move keeps both SenderPage and the paginator contents, that page 5 of 3 steps back to page 3, that page 0 steps forward to page 1, and that before any load, with an empty history or with a perpage of 0, all moves return false and both flags are false.

@@ -2,7 +2,8 @@
  * Fetches thanks-letter status, sends letters to a set of users, checks for received letters and
  * loads the send and receive history. Each coroutine stores its parsed response in a field that
  * the matching property reads afterward. RequestHistory also pages the history's senders on the
- * client into senderPaginator.
+ * client into senderPaginator. The MoveTo...SenderPage methods then turn the pages of the loaded
+ * history without another request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,59 @@
 
 		public App.Util.Paginator<App.Model.FriendList.Friend> senderPaginator { get; private set; }
 
+		/// <summary>
+		/// senderPaginatorが保持している現在ページ（1始まり）
+		/// </summary>
+		/// <value>現在ページ. 履歴取得前は0.</value>
+		public int SenderPage { get; private set; }
+
+		/// <summary>
+		/// 送信者一覧のページあたりの表示件数
+		/// </summary>
+		/// <value>表示件数. 履歴取得前は0.</value>
+		public int SenderPerPage { get; private set; }
+
+		/// <summary>
+		/// 送信者一覧の総ページ数
+		/// </summary>
+		/// <value>総ページ数. 履歴取得前や送信者がいない場合は0.</value>
+		public int SenderPageCount
+		{
+			get
+			{
+				// RequestHistory accepts any perpage, so 0 must not reach the division.
+				if (HistoryResult == null || SenderPerPage <= 0)
+				{
+					return 0;
+				}
+
+				var count = HistoryResult.senders.Count;
+				return count / SenderPerPage + (count % SenderPerPage == 0 ? 0 : 1);
+			}
+		}
+
+		/// <summary>
+		/// 次のページがあるか
+		/// </summary>
+		public bool HasNextSenderPage
+		{
+			get
+			{
+				return SenderPage < SenderPageCount;
+			}
+		}
+
+		/// <summary>
+		/// 前のページがあるか
+		/// </summary>
+		public bool HasPreviousSenderPage
+		{
+			get
+			{
+				return SenderPage > 1 && SenderPageCount > 0;
+			}
+		}
+
 
 		public IEnumerator RequestStatus()
 		{
@@ -131,6 +185,7 @@
 		/// <param name="perpage">ページあたりの表示件数.</param>
 		public IEnumerator RequestHistory(int page, int perpage)
 		{
+			// page and perpage are not sent; they only choose what senderPaginator holds.
 			var url = "/thanksLetter/history";
 
 			HttpClient client = new HttpClient();
@@ -141,6 +196,16 @@
 			responseHistory.result.Init();
 
 			// クライアント上でページング
+			ApplySenderPage(page, perpage);
+		}
+
+		/// <summary>
+		/// 取得済みの履歴から指定ページの送信者をsenderPaginatorに設定する
+		/// </summary>
+		/// <param name="page">ページ.</param>
+		/// <param name="perpage">ページあたりの表示件数.</param>
+		private void ApplySenderPage(int page, int perpage)
+		{
 			if (senderPaginator == null)
 			{
 				senderPaginator = new Paginator<Friend>();
@@ -150,7 +215,8 @@
 			var filteredList = new List<Friend>();
 			var senderFriends = responseHistory.result.GetSendersAsFriend();
 			// Pages are 1-based: page 2 with perpage 10 keeps indexes 10 through 19, and page 0
-			// keeps nothing because max is 0.
+			// keeps nothing because max is 0. A page past the end keeps nothing either. Only
+			// RequestHistory lets such pages through; MoveToSenderPage refuses them.
 			var i = 0; var start = (page - 1) * perpage; var max = page * perpage;
 			foreach (var sender in senderFriends)
 			{
@@ -163,6 +229,45 @@
 			// Clear comes before AddList, so the paginator holds only the current page.
 			senderPaginator.Clear();
 			senderPaginator.AddList(filteredList);
+
+			SenderPage = page;
+			SenderPerPage = perpage;
+		}
+
+		/// <summary>
+		/// 取得済みの履歴で送信者一覧のページを切り替える（通信なし）
+		/// </summary>
+		/// <returns>切り替えた場合はtrue. ページが存在しない場合は何も変えずにfalse.</returns>
+		/// <param name="page">ページ.</param>
+		public bool MoveToSenderPage(int page)
+		{
+			if (page < 1 || SenderPageCount < page)
+			{
+				return false;
+			}
+
+			ApplySenderPage(page, SenderPerPage);
+			return true;
+		}
+
+		/// <summary>
+		/// 送信者一覧の次のページに切り替える（通信なし）
+		/// </summary>
+		/// <returns>切り替えた場合はtrue.</returns>
+		public bool MoveToNextSenderPage()
+		{
+			// Max leads to the first page if RequestHistory was given a page below 1.
+			return MoveToSenderPage(Mathf.Max(SenderPage + 1, 1));
+		}
+
+		/// <summary>
+		/// 送信者一覧の前のページに切り替える（通信なし）
+		/// </summary>
+		/// <returns>切り替えた場合はtrue.</returns>
+		public bool MoveToPreviousSenderPage()
+		{
+			// Min leads to the last page if RequestHistory was given a page past the end.
+			return MoveToSenderPage(Mathf.Min(SenderPage - 1, SenderPageCount));
 		}
 	}
 }
